The data cleaning page gives an administrator no way to check a date range before it is acted on. Sending detasks or decalls with a start and end year and month goes straight to the delete, so a mistyped year is only noticed afterwards. Let both actions accept a non-empty request value named preview. The reply should then say how many monthly tables the range covers and name the first and last, or say that it covers none. A preview must delete nothing and write no log entry. Requests without preview, and the defiles action, should behave as they do today.

The page turns a start and end year and month into one DELETE statement per month, aimed at tables whose names end in yyyyMM. Once the statements are in the list, detasks and decalls move directly on to building the log entry. Nothing between those two steps lets the operator see what the range came to.

That matters because the statements carry no condition beyond the table name. Each one empties a whole month, and a start year typed one too low widens the range by twelve tables. The range itself is easy to state in a short message, so the missing piece is only a point at which the handler can answer and stop.

The right point is after the list is complete and before the Model.Log object is created. Earlier, the handler does not yet know which tables are involved. Later, it would already be on its way to recording a cleaning in the audit log, and the log text says the cleaning succeeded. A preview that left such an entry would make the log misleading, so it has to leave before that object exists.

I take the message from the list and not from the year and month variables. The comment beside the log text explains why: in the cross-year branch syear and smonth have been advanced by the loop and hold the month after the last one. A message built from them would show the wrong start, as the quoted 2023-3->2023-2 does. The list holds exactly what would be sent, so the preview cannot drift from the real run. Stripping the fixed "delete from " prefix from an entry leaves the table name.

The raw styear and etyear strings are another possible source, but they only repeat what the operator typed. A table name with its padded month shows how the input was understood, which is the thing worth checking. The months are consecutive, so the count with the first and last name describes the range fully. Listing every name would add nothing except an alert that grows very tall over several years.

Take detasks with 2023 and 3 as both start and end. At present the list gets one statement, delete from tbl_returnstatus202303, and the handler goes on to the log. With preview=1 the reply becomes 状态报告数据预览：共1张表，tbl_returnstatus202303，未执行清理, and the request ends there. Without preview the same input carries on to the log exactly as before.

For decalls with 2022-11 to 2023-02 the list holds four statements, from tbl_call202211 to tbl_call202302. The preview reads 用户回复数据预览：共4张表，从tbl_call202211到tbl_call202302，未执行清理. If the operator types 2021 as the start year, the count jumps to sixteen and the first name becomes tbl_call202111. That is the sort of slip this reply should expose. The single-table case gets its own wording because "from X to X" reads oddly.

A reversed range, such as March to January of one year, should leave the list empty. Reading list[0] would then throw, so the message has a separate branch for it that says the chosen range contains no tables. A request with one of the four values empty still does nothing, preview or not, and non-numeric input still makes int.Parse throw. Those rules are already stated in the detasks summary, and I see no reason for a preview to be more lenient than the run it stands for.

For the flag itself I accept any non-empty value, including 0 and false. Testing for exactly 1 would mean that someone who sends preview=true gets a real delete, which is the worst possible misreading. With the loose test, a wrong guess costs only an extra message. Request[] also searches cookies and server variables, so a cookie called preview would switch it on too, but again towards the harmless side. I document this on the method, since preview=0 giving a preview is otherwise surprising.

The defiles handler stays out of this. It builds a tbl_call list as well, but it never hands those statements to the database, so a preview claiming that tables were about to be cleared would be untrue. Whether that handler ought to delete something is a separate question about intended behaviour, and I do not want to settle it here. Its summary gets a sentence saying that the flag has no effect there, so that the difference does not look like an oversight.

I also considered a confirm dialog that goes on to the real delete. That would make the reply rebuild the request with the right parameter names for each action, which differ by a suffix, and it would change the flow more than a check needs. An alert followed by a reload of dataDel.aspx matches how the page already answers. The cost is that the operator probably has to enter the range again, which seems acceptable for a destructive action. The markup needs a control that sends preview before it can be used from the form; until then it works as a request value. The shared part sits in two small private methods, and each handler contributes only its own title and list.

A test should pin down that a preview of either action makes no call to the database and adds no log row, for a range within one year, one crossing a year, and a reversed one. It should check the count and both table names, including the leading zero in a month such as 03. It should also send preview=0 and preview=false and expect a preview, and send an empty preview value and expect the ordinary run. After the reply is written, Response.End stops the page; the return in each handler makes it plain that nothing below is meant to run.

@@ -5,6 +5,8 @@
  * properties. It expands that range into one DELETE statement per month against tables named with
  * a yyyyMM suffix, writes an audit log entry for the session user, and replies with a script that
  * shows an alert and reloads dataDel.aspx.
+ * With a non-empty preview request value, detasks and decalls only report which tables the range
+ * covers: nothing is deleted and no log entry is written.
  */
 using System;
 using System.Web;
@@ -101,7 +103,8 @@
     /// <summary>
     /// Deletes tbl_returnstatus data for each month in the requested range. If any of the four
     /// values is empty nothing happens and no reply script is written. Non-numeric input makes
-    /// int.Parse throw.
+    /// int.Parse throw. With a preview value the range is only reported, after the same parsing
+    /// and expansion as a real run.
     /// </summary>
     public void detasks()
     {
@@ -171,6 +174,14 @@
                         list.Add(sql);
                     }
                 }
+            }
+
+            // A preview leaves before the log entry is built, so the audit log only records real
+            // runs.
+            if (ispreview())
+            {
+                showpreview("状态报告数据", list);
+                return;
             }
 
             Model.Log log = new Model.Log();
@@ -209,7 +220,8 @@
     }
     /// <summary>
     /// Same range expansion as detasks, but for tbl_call tables. It reads the parameters with a 1
-    /// suffix: styear1, etyear1, stmonth1 and etmonth1.
+    /// suffix: styear1, etyear1, stmonth1 and etmonth1. The preview value has no suffix and works
+    /// as in detasks.
     /// </summary>
     public void decalls()
     {
@@ -268,6 +280,13 @@
                         list.Add(sql);
                     }
                 }
+            }
+
+            // As in detasks, a preview ends here without a log entry.
+            if (ispreview())
+            {
+                showpreview("用户回复数据", list);
+                return;
             }
 
             Model.Log log = new Model.Log();
@@ -305,8 +324,52 @@
     }
 
     /// <summary>
+    /// True when the request carries a non-empty preview value. Any value counts, even 0 or false,
+    /// so a mistyped flag leads to a preview and never to a delete.
+    /// </summary>
+    private bool ispreview()
+    {
+        return !string.IsNullOrEmpty(Request["preview"]);
+    }
+
+    /// <summary>
+    /// Replies with the number of tables the statements in list would clear and the names of the
+    /// first and last one, then ends the response. The names come from the statements themselves,
+    /// because the handlers' year and month variables are advanced by the cross-year loop.
+    /// </summary>
+    private void showpreview(string title, List<string> list)
+    {
+        const string prefix = "delete from ";
+        string message = title + "预览：";
+        if (list.Count == 0)
+        {
+            message += "所选范围内没有数据表";
+        }
+        else
+        {
+            // The months are consecutive, so the first and last table describe the whole range.
+            string first = list[0].Substring(prefix.Length);
+            string last = list[list.Count - 1].Substring(prefix.Length);
+            message += "共" + list.Count + "张表，";
+            if (list.Count == 1)
+            {
+                message += first;
+            }
+            else
+            {
+                message += "从" + first + "到" + last;
+            }
+        }
+        message += "，未执行清理";
+
+        Response.Write("<script type='text/javascript'>alert('" + message + "');location.href='dataDel.aspx';</script>");
+        Response.End();
+    }
+
+    /// <summary>
     /// Reads the same suffixed parameters as decalls and builds the same tbl_call statement list,
-    /// with the same zero padding and year rollover.
+    /// with the same zero padding and year rollover. It hands none of the statements to the
+    /// database, so the preview value has no effect here.
     /// </summary>
     public void defiles()
     {
